The article search form can only be opened for a whole company. Every row carries a family code and a subfamily code, yet a caller who already knows which family is wanted cannot narrow the list, so the user has to pick through articles that do not belong there.

Let callers open the form with a company, a family and a subfamily code. The list and its row count should then cover only matching articles. A blank family or subfamily code means no restriction on that level, and spaces around codes are ignored. Opening the form the existing ways must behave as it does today.

The form has two ways in today: the parameterless constructor, which leaves the company code as an empty string, and the one that takes a company code. Whatever the caller knows beyond the company is lost, because getDataList passes only sCodEmpresa and the typed text to getArticulosByFilter and hands back whatever comes out.

The data needed for a narrower list is already there. The column list declares Empresa, Codigo, Codigo Familia, Codigo SubFamilia and Nombre, in that order, and the rows are laid out by it. The family and subfamily entries carry "0" where the other three carry "80" or "250", so they are probably columns of zero width: present in each row, but not shown to the user. That makes the gap more awkward, since somebody looking at the results probably cannot even tell the families apart by eye.

I want a third constructor taking company, family and subfamily, and a filter over the fetched rows that reads positions 2 and 3. The obvious alternative is to push the two codes into the query. That would be cheaper for large companies, but getArticulosByFilter is called here with two arguments, and widening it means changing the core object and probably other code that relies on it. Filtering in the form keeps the feature in one place. The price is that all of the company's matches for the typed text are still fetched before some are dropped, which I accept for a lookup dialog.

Another option is to make the caller type the family into the search text. I reject it because the text is matched by the core in a way this form does not control, and a family code could just as well hit an article code or a name. A separate restriction has a definite meaning and leaves the search box free for the user.

With a third constructor, the repeated bodies become a nuisance. The two present ones differ only in the assignment of sCodEmpresa; the InitializeComponent call, both captions, the Regionalizar pass and the disableFiltroNroRegistros call are the same. I let the shorter constructors chain to the longest one, so the setup is written once and runs in the same order. The parameterless form passes string.Empty as company, which is the value the field holds anyway, and the company form passes two empty codes. Both existing signatures remain, so code that constructs the form either way still compiles.

An empty code means that its level is not restricted. The two levels are independent: family alone gives the whole family, both give one subfamily, and a subfamily alone gives that code in whichever family it occurs. I considered rejecting the last combination, but it has a clear reading and throwing from a dialog's constructor would be unfriendly. Since a caller may well hold a missing code as null, the constructor turns null into an empty string, and it trims the rest, so a code made only of spaces also counts as no restriction.

Trimming applies to the row values as well. Codes that come from fixed-length database columns often carry trailing blanks, and I do not know whether the core strips them. Comparing "F1" with "F1 " literally would silently hide articles, which is worse than showing too many. Beyond that the comparison is exact, including case; I see no sign in this form that codes differing only in case should be treated as one.

Take three rows for company "01": article A1 in family "F1", subfamily "S1"; A2 in "F2", "S1"; A3 in "F1 " with a trailing space, subfamily "S2". Under the present lines, opening the form with "01" returns all three and passes 3 to setFiltroNroRegistros, and there is no way to ask for less. Under the new lines, "01" alone still gives those three and 3. With "01", "F1" and an empty subfamily the result is A1 and A3 with a count of 2; with "01", "F1" and "S1" it is A1 only, with a count of 1; and with an empty family and "S1" it is A1 and A2.

The count has to follow the filter, otherwise the form would report rows that the user cannot find. So the filter wraps the query inside the same assignment, and listado.Length already refers to the reduced array. When nothing matches, the result is an empty array and the count is 0, not null, because null is what getDataList returns after a failure.

Error handling keeps its shape. The filter runs inside the existing try, so a row with too few cells ends in the same FormException dialog with listado still null, and the comment on getDataList has to say so. If the core ever returned null, the present code fails on listado.Length inside the try. With no restriction the filter returns its argument untouched, so that path is the same, and with a restriction the loop fails at the same level with the same outcome.

The weak point is the dependence on column positions. I name the two indexes as constants and leave a comment next to the column entries, because somebody who reorders that list would otherwise break the filter without any compile error. Finding the index by searching for the caption text at run time would be more fragile, since captions are the sort of thing that gets reworded. The header comment also needs a sentence about the restriction.

Tests should pin down the three-row example through a stubbed core: the unrestricted result being the very array the core returned, family only, family with subfamily, subfamily only, null and all-blank codes, padded values on either side, and no match giving an empty array with a count of 0. Row order should be checked too, since the loop keeps the order in which the core delivers the articles.

@@ -1,12 +1,14 @@
 /*
  * Search form for the articles of one company. The constructors set the captions, and each search
  * calls getDataList, which asks the core object from getCore for the articles that match the
- * company code and the typed search text. The results come back as rows of strings, laid out by
- * the five columns in getColumnsList. The row count of each result is written back through
+ * company code and the typed search text. A form opened for a family or a subfamily then drops the
+ * rows that carry other codes. The results come back as rows of strings, laid out by the five
+ * columns in getColumnsList. The row count of each result is written back through
  * setFiltroNroRegistros, after the row filter was disabled during construction. A failing query is
  * reported in a FormException dialog and is not thrown on to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Zalvovex.WinForms.Searchs.Generic;
 using Zalvovex.WinForms.Util;
@@ -25,24 +27,43 @@
         /// string.Empty.
         /// </summary>
         string sCodEmpresa = string.Empty;
+        /// <summary>
+        /// Family and subfamily codes that the listed articles must carry; string.Empty means no
+        /// restriction on that level.
+        /// </summary>
+        string sCodFamilia = string.Empty;
+        string sCodSubFamilia = string.Empty;
+        /// <summary>
+        /// Positions of both codes in each row, in the order of getColumnsList.
+        /// </summary>
+        private const int COL_FAMILIA = 2;
+        private const int COL_SUBFAMILIA = 3;
         #region "Constructores"
         /// <summary>
         /// Constructor por defecto.
         /// </summary>
         public ArticulosSearchForm()
-            : base()
+            : this(string.Empty)
         {
-            InitializeComponent();
-            setCaptionFormSearch("Búsqueda de Artículos");
-            setCaptionResultados("Artículos");
-            Zalvovex.WinForms.Util.Regionalizar.recorrerControles(this);
-            disableFiltroNroRegistros();
         }
+        /// <summary>
+        /// Searches the articles of every family of the company.
+        /// </summary>
         public ArticulosSearchForm(string sCodEmpresa)
+            : this(sCodEmpresa, string.Empty, string.Empty)
+        {
+        }
+        /// <summary>
+        /// Searches only the articles of the given family and subfamily. A null or blank code
+        /// leaves that level unrestricted.
+        /// </summary>
+        public ArticulosSearchForm(string sCodEmpresa, string sCodFamilia, string sCodSubFamilia)
             : base()
         {
             InitializeComponent();
             this.sCodEmpresa = sCodEmpresa;
+            this.sCodFamilia = normalizarCodigo(sCodFamilia);
+            this.sCodSubFamilia = normalizarCodigo(sCodSubFamilia);
             setCaptionFormSearch("Búsqueda de Artículos");
             setCaptionResultados("Artículos");
             Zalvovex.WinForms.Util.Regionalizar.recorrerControles(this);
@@ -53,7 +74,8 @@
         #region Métodos abstractos generificados
 
         /// <summary>
-        /// If getArticulosByFilter throws, listado stays null and null is returned once the dialog
+        /// If getArticulosByFilter or filtrarPorFamilia throws, listado stays null and null is
+        /// returned once the dialog
         /// closes. If only setFiltroNroRegistros throws, the rows already fetched are still
         /// returned.
         /// </summary>
@@ -62,7 +84,7 @@
             string[][] listado = null;
             try
             {
-                listado = getCore().getArticulosByFilter(sCodEmpresa, getSearchText());
+                listado = filtrarPorFamilia(getCore().getArticulosByFilter(sCodEmpresa, getSearchText()));
                 setFiltroNroRegistros(listado.Length);
             }
             catch (Exception ex)
@@ -78,11 +100,46 @@
             return new string[][]{
                  new string[]{"Empresa","80","0",TYPE_STRING},
                  new string[]{"Codigo","80","0",TYPE_STRING},
+                 // COL_FAMILIA and COL_SUBFAMILIA hold the positions of the next two columns.
                  new string[]{"Codigo Familia","0","0",TYPE_STRING},
                  new string[]{"Codigo SubFamilia","0","0",TYPE_STRING},
                  new string[]{"Nombre","250","0",TYPE_STRING}
                };
                 
+        }
+        #endregion
+
+        #region Restricción por familia
+        /// <summary>
+        /// Keeps the rows that carry the requested codes, in their original order. Without any
+        /// restriction the same array is returned.
+        /// </summary>
+        private string[][] filtrarPorFamilia(string[][] articulos)
+        {
+            if (sCodFamilia.Length == 0 && sCodSubFamilia.Length == 0)
+            {
+                return articulos;
+            }
+            List<string[]> seleccion = new List<string[]>();
+            foreach (string[] articulo in articulos)
+            {
+                if (coincideCodigo(articulo[COL_FAMILIA], sCodFamilia)
+                    && coincideCodigo(articulo[COL_SUBFAMILIA], sCodSubFamilia))
+                {
+                    seleccion.Add(articulo);
+                }
+            }
+            return seleccion.ToArray();
+        }
+
+        private static bool coincideCodigo(string sValor, string sCodigo)
+        {
+            return sCodigo.Length == 0 || normalizarCodigo(sValor) == sCodigo;
+        }
+
+        private static string normalizarCodigo(string sCodigo)
+        {
+            return sCodigo == null ? string.Empty : sCodigo.Trim();
         }
         #endregion
 
